The banner view can only take its banner count once. If SetIndicatorsCount is called again with a larger count, the indicator row keeps the smaller number of buttons, and every call with an odd count pushes the row further to the right. We want the count to be changeable at any time, so that a reloaded banner set shows the right indicators in the right position. A single call must behave as it does now.

SetIndicatorsCount works on whatever the previous call left behind. It passes `_indicators.Count - loadedBannersCount` to RemoveNotUsedIndicators, which trims `_indicators` itself, and the constructor is where that list is filled with all six buttons. Once a button is trimmed, a later call has no way to get it back. The position has the same flaw: for an odd count, the width of `_indicator_1.TouchableArea` is added to the current `PositionX`, and an even count never takes it off again.

Take a count of 3 followed by a count of 5. Today the first call computes 6 - 3 = 3, leaves indicators 1, 2 and 3, and moves the container right by one width. The second call computes 3 - 5 = -2, which should trim nothing, so three buttons stand for five banners and the container sits two widths to the right. With the change, the second call starts from six buttons again, computes 6 - 5 = 1 and leaves five, and the container stays one width to the right. For 3 followed by 4, today's result is three buttons, still shifted. The new result is four buttons, with the shift taken back.

I keep the full row in its own list and copy it into `_indicators` before each trim. The copy matters, because trimming a shared list would lose the buttons again. The existing loop then sets `Hidden` to false on every button that remains, so restored buttons reappear without extra code. Putting back only the missing buttons would mean reversing the order in which they were trimmed, and that is harder to follow than starting over from six.

For the position I remember only whether the container is shifted, and I move it when that no longer matches the parity of the count. Storing the starting `PositionX` would also work, but the flag is enough and leaves any position set by other code in place. It does assume that the touch width of `_indicator_1` is the same when the shift is added and when it is taken back, which is probably so for a fixed scene layout. A count of one still shifts the hidden container, as it does today, but a following even count now undoes that.

PaymentPageFaceliftModule registers the view by type, and the constructor signature stays the same, so the registration is unaffected. A first call gives the same buttons and offset as before. A restored button probably keeps whatever on or off state it had, and the index of a given button can change with the count, so the caller should set the current indicator again after changing the count. A test should call the method with 3 and then 5, with 3 twice, with 3 and then 4, and with 1 and then 2. Each time it should compare the visible buttons and `PositionX` with those of a fresh view that is given only the last count.

@@ -36,6 +36,10 @@
         /// indices that SetCurrentIndicator and OnClickIndicator use.
         /// </summary>
         List<ButtonNode> _indicators;
+        // The full indicator row in order. It is never trimmed, so every new count can start from it.
+        private readonly List<ButtonNode> _allIndicators;
+        // True while the indicator container is moved right for an odd count.
+        private bool _isIndicatorContainerShifted;
         private readonly List<ContainerNode> _bannerPlaceholders;
         public WidgetNode _bannersTransition;
         public ControlNode _indicatorContainer;
@@ -54,7 +58,8 @@
             // These lists read fields that InitializeComponents assigns, so those lookups must
             // have run before this body. Slot 0 holds the visible banner and slot 1 the next one.
             _bannerPlaceholders = new List<ContainerNode>() {_banner_0bannerPlaceholder, _banner_1bannerPlaceholder };
-            _indicators = new List<ButtonNode> {_indicator_0,_indicator_1, _indicator_2, _indicator_3, _indicator_4, _indicator_5};
+            _allIndicators = new List<ButtonNode> {_indicator_0,_indicator_1, _indicator_2, _indicator_3, _indicator_4, _indicator_5};
+            _indicators = new List<ButtonNode>(_allIndicators);
             _bannersTransition.AcceptTouch = true;
             // The transition widget takes touches across the control's whole bounding rectangle.
             _bannersTransition.TouchableArea = BoundingRect;
@@ -73,6 +78,9 @@
             else
             {
                 _indicatorContainer.Hidden = false;
+                // Each call trims the full row again, so the count can grow as well as shrink.
+                // The caller sets the current indicator again after changing the count.
+                _indicators = new List<ButtonNode>(_allIndicators);
                 // Example: a count of 3 gives a difference of 3, which trims indicators 5, 0 and
                 // 4. Indicators 1, 2 and 3 remain and become indices 0 to 2.
                 RemoveNotUsedIndicators(_indicators.Count - loadedBannersCount);
@@ -82,13 +90,19 @@
                 }
             }
 
-            // For odd counts the container moves right by one indicator's touch width. This also
-            // runs for a count of one, while the container is hidden, and the offset is added to
-            // the current PositionX.
-            if (loadedBannersCount % 2 == 1 )
+            // For odd counts the container sits one indicator's touch width further right. This
+            // also runs for a count of one, while the container is hidden. The container moves
+            // only when the parity changes, so repeated calls do not add up.
+            var shiftNeeded = loadedBannersCount % 2 == 1;
+            if (shiftNeeded && !_isIndicatorContainerShifted)
             {
                 _indicatorContainer.TransformModel.PositionX += _indicator_1.TouchableArea.Width;
             }
+            else if (!shiftNeeded && _isIndicatorContainerShifted)
+            {
+                _indicatorContainer.TransformModel.PositionX -= _indicator_1.TouchableArea.Width;
+            }
+            _isIndicatorContainerShifted = shiftNeeded;
         }
 
         private void RemoveNotUsedIndicators(int diff)
